Building lights jump whenever a fade is interrupted or starts from an unexpected level. Switching off always snaps the light to full brightness before fading out, and switching on always snaps it to dark before fading in. So a light that is still fading in when day begins flashes to full, and a light that is already dark when the first day event arrives flashes on and then fades out again. Each fade should pick up from the light's current brightness and head smoothly to its target. It should take only as much of the configured time as the remaining brightness change needs, so reversals look natural.

Today the light's brightness is driven by a small state machine. `EnterState` resets `currTimer` and then, for `SwitchingOff`, hard-sets `light.intensity = maxLightIntensity`, and for `SwitchingOn`, hard-sets it to `0f`. The two per-state updates then rebuild the intensity from the elapsed time alone. The remaining fraction `(switchOffTime - currTimer) / switchOffTime` is clamped, shaped by `CustomInterpolation.Interpolate`, and fed into `Mathf.Lerp(0f, maxLightIntensity, …)` for switching off or `Mathf.Lerp(maxLightIntensity, 0f, …)` for switching on. Neither update looks at what the light was showing when the fade began. The starting point is whatever `EnterState` just forced.

That forced starting point is the cause of the visible jumps. Say a light has been fading in for 15 of its 30 game seconds with Cubic interpolation. The remaining fraction is 0.5, Cubic maps it to 0.125, and the intensity is `Lerp(max, 0, 0.125)`, which is 0.875 of max. If day begins at that moment, `SwitchOff` enters `SwitchingOff`. That assignment pushes the light to the full max, and the fade-out then spends the whole 30 seconds coming down from there. The light gets brighter before dimming. The reverse happens when sunset interrupts a fade-out: the light drops straight to 0 and climbs back up.

The same assignment also causes a flash outside of interruptions. Every cycle starts with `OnEnterDay` calling `SwitchOff`, regardless of the light's current brightness. If the light is already dark, or only dimly lit from whatever the scene gave it, entering `SwitchingOff` still drives it to `maxLightIntensity` and then fades it back down. The scene setup uses 1800-second fades with a max of 2, so that is a long, obvious glow in broad daylight.

I want each fade to be defined by two values: where the light is when the fade starts, and where it must end. The end is 0 for switching off and `maxLightIntensity` for switching on. The start is simply `light.intensity` at the moment of the request. Three new fields hold this: `fadeStartIntensity`, `fadeTargetIntensity` and `fadeDuration`. A new `BeginFade(targetIntensity, fullFadeTime)` fills them in from `EnterState` in place of the two hard assignments.

With a start and a target stored, the two update methods collapse into one `UpdateFade`. It still computes the remaining fraction, clamps it and runs it through the configured interpolation exactly as before. It then evaluates `Mathf.Lerp(fadeTargetIntensity, fadeStartIntensity, normalizedTime)`. For a full switch-off (start max, target 0) that expression is `Lerp(0, max, f)`, identical to the current switch-off line. For a full switch-on (start 0, target max) it is `Lerp(max, 0, f)`, identical to the current switch-on line. So uninterrupted fades from the usual end points follow the same curve as today. With 15 of 30 seconds elapsed, Linear still gives half of max on the way down and Cubic still gives 0.125 of max on the way down and 0.875 of max on the way up. I rewrite the comment inside the update to describe the merged formula with those same numbers, because the old comments talk about two separate Lerp directions that no longer exist.

The other half of the design is timing. If a fade always took the full `switchOffTime` or `switchOnTime`, a light that is 10 percent lit would crawl to zero at a tenth of the usual speed. Instead, `BeginFade` measures the distance between start and target, divides it by `maxLightIntensity`, clamps that to 0..1 and scales the configured time by it. That keeps the brightness change per game second roughly constant whatever the starting point. In the interrupted example, the light sits at 0.875 of max when day begins. The fade-out then starts at that level and lasts 0.875 × 30 = 26.25 game seconds instead of jumping to max and taking 30.

I considered a different approach: keep the current curves and, on a reversal, search for the point on the opposite curve whose value equals the current intensity, then start the timer there. That would need the inverse of `CustomInterpolation.Interpolate`, which the interpolation helper probably does not offer, and it would tie this class to the shape of each curve. Rescaling the Lerp end points only needs the forward function and works for any interpolation type.

Continuity at the moment of reversal depends on the curve's end values. At the start of a fade the remaining fraction is 1, and at the end it is 0. The existing comments show Cubic behaving like a plain power curve (0.5 becomes 0.125), so the interpolation probably maps 1 to 1 and 0 to 0. In that case the fade begins exactly at `fadeStartIntensity` and ends exactly at `fadeTargetIntensity`. The first update already adds one `dt`, so the very first visible value is one step along the curve, not the start itself. That is the same small offset today's code has.

Zero-length fades need care, because `UpdateFade` divides by `fadeDuration`. The duration is zero when the light already sits at its target, for example a dark light receiving `SwitchOff`, or when the configured time is zero. It can be negative if someone enters a negative time. Rather than guard the division every frame, `EnterState` checks right after setting the state. If the new state is one of the two fading states and `fadeDuration` is not positive, it sets the intensity to the target and drops straight to `Idle`. So `UpdateFade` only ever runs with a positive duration. I limit that check to `SwitchingOff` and `SwitchingOn` so that the `default` branch, for an unknown enum value, does not act on a leftover duration from an earlier fade.

A `maxLightIntensity` of zero or below also needs a decision, because the distance can no longer be divided by it. In that case I treat any non-zero distance as a full-range fade and a zero distance as nothing to do. A light configured with max 0 but lit by the scene still fades out over the configured time, and nothing divides by zero. Intensities above max are clamped to a fraction of 1, so a light the scene sets brighter than max still fades over exactly the configured time. It fades from its own brightness, not from max.

The request-ignoring rule in `EnterState` stays as it is. A `SwitchOn` during `SwitchingOn` still does nothing, so a running fade is not restarted, and the comment about `force` remains accurate. One behaviour does change for callers: a `SwitchOn` while idle at full brightness no longer dips to zero and climbs back. It finishes immediately because nothing is left to cover. I add short summaries to `SwitchOn` and `SwitchOff` saying they fade from the current intensity. I also update the header comment, which currently says `EnterState` sets the starting intensity, since that statement becomes false. The public fields, their defaults and the method names all stay, so the scene setup that assigns `switchOnTime`, `switchOffTime`, `maxLightIntensity` and `interpolationType` and the host code that enumerates `BuildingLight` instances compile and behave as before.

`UpdateState` now sends both fading states to the single `UpdateFade`, so the switch keeps its three named cases and its `default` logging unchanged, and only the two method calls differ. The end-of-fade check still compares `currTimer >= fadeDuration` and enters `Idle` with `force` false, the same pattern the two old methods used with their own durations.

A test should pin down four things. First, a full fade-in with 30 seconds and Cubic gives 0.875 of max after 15 seconds, and a full fade-out gives 0.125 of max, so the unchanged path is proven unchanged. Second, calling `SwitchOff` with the light at 1.75 and max 2 leaves the intensity at 1.75 rather than 2, and reaches 0 after 26.25 game seconds with a 30-second setting. Third, calling `SwitchOff` on a light at 0 returns to `Idle` at once without the intensity ever rising. Fourth, a zero `switchOnTime` snaps the light straight to max.

@@ -3,8 +3,10 @@
  * from ObjRegistry: sunset starts a fade-in and entering day starts a fade-out. Each frame the
  * controller's TimeFactorInSeconds is used as the time step, so fade durations are in game time. A
  * three-state machine (Idle, SwitchingOn, SwitchingOff) holds the fade. EnterState resets the
- * timer and sets the starting intensity, and the per-state update advances it until the duration
- * elapses and the state returns to Idle.
+ * timer and starts each fade from the light's current intensity, scaling the configured time by
+ * the share of the 0..max range still to cover, so an interrupted fade reverses smoothly instead
+ * of jumping to full or to dark first. The fade update advances it until that duration elapses
+ * and the state returns to Idle.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private DayNightCycleController dayController;
     private LightState currState;
     private float currTimer;
+    private float fadeStartIntensity;
+    private float fadeTargetIntensity;
+    private float fadeDuration;
     /// <summary>
     /// The new modifier hides the inherited Component.light member, so this field holds the Light
     /// fetched in Start.
@@ -69,12 +74,12 @@
                 }
             case LightState.SwitchingOff:
                 {
-                    light.intensity = maxLightIntensity;
+                    BeginFade(0f, switchOffTime);
                     break;
                 }
             case LightState.SwitchingOn:
                 {
-                    light.intensity = 0f;
+                    BeginFade(maxLightIntensity, switchOnTime);
                     break;
                 }
             default:
@@ -84,6 +89,13 @@
                 }
         }
         currState = newState;
+        // A fade with nothing left to cover (the light already sits at its target, or the
+        // configured time is zero) finishes at once instead of lingering in the fading state.
+        if ((newState == LightState.SwitchingOff || newState == LightState.SwitchingOn) && fadeDuration <= 0f)
+        {
+            light.intensity = fadeTargetIntensity;
+            currState = LightState.Idle;
+        }
     }
 
     private void UpdateState(float dt)
@@ -97,12 +109,12 @@
                 }
             case LightState.SwitchingOff:
                 {
-                    UpdateSwitchingOff(dt);
+                    UpdateFade(dt);
                     break;
                 }
             case LightState.SwitchingOn:
                 {
-                    UpdateSwitchingOn(dt);
+                    UpdateFade(dt);
                     break;
                 }
             default:
@@ -118,45 +130,57 @@
         //Do nothing
     }
 
-    private void UpdateSwitchingOff(float dt)
+    private void BeginFade(float targetIntensity, float fullFadeTime)
+    {
+        // Start from wherever the light is now, so interrupting a fade reverses it smoothly.
+        fadeStartIntensity = light.intensity;
+        fadeTargetIntensity = targetIntensity;
+        // Only the share of the full 0..max range still to cover is timed, so a light that is
+        // half lit takes half the configured time to reach its target.
+        float distance = Mathf.Abs(targetIntensity - fadeStartIntensity);
+        float rangeFraction;
+        if (maxLightIntensity > 0f)
+        {
+            rangeFraction = Mathf.Clamp(distance / maxLightIntensity, 0f, 1f);
+        }
+        else
+        {
+            rangeFraction = distance > 0f ? 1f : 0f;
+        }
+        fadeDuration = fullFadeTime * rangeFraction;
+    }
+
+    private void UpdateFade(float dt)
     {
         currTimer += dt;
-        float remainingTimeSeconds = switchOffTime - currTimer;
-        // The remaining fraction runs from 1 down to 0 and Lerp(0, max) maps it, so intensity
-        // falls. With switchOffTime 30 and 15 elapsed the fraction is 0.5: Linear gives half of
-        // max and Cubic gives 0.125 of max.
-        float normalizedTime = remainingTimeSeconds / switchOffTime;
+        float remainingTimeSeconds = fadeDuration - currTimer;
+        // The remaining fraction runs from 1 down to 0 and Lerp maps it from the target back to
+        // the starting intensity, so the light moves from where the fade began towards its
+        // target. A full switch-off (start max, target 0) with 15 of 30 seconds elapsed gives 0.5:
+        // Linear yields half of max and Cubic 0.125 of max. A full switch-on (start 0, target max)
+        // with Cubic yields 0.875 of max at the same point.
+        float normalizedTime = remainingTimeSeconds / fadeDuration;
         normalizedTime = Mathf.Clamp(normalizedTime, 0f, 1f);
         normalizedTime = CustomInterpolation.Interpolate(normalizedTime, interpolationType);
-        light.intensity = Mathf.Lerp(0f, maxLightIntensity, normalizedTime);
-        if (currTimer >= switchOffTime)
+        light.intensity = Mathf.Lerp(fadeTargetIntensity, fadeStartIntensity, normalizedTime);
+        if (currTimer >= fadeDuration)
         {
             EnterState(LightState.Idle, false);
         }
     }
 
-    private void UpdateSwitchingOn(float dt)
-    {
-        currTimer += dt;
-        float remainingTimeSeconds = switchOnTime - currTimer;
-        // Same remaining fraction, but Lerp runs from max to 0, so intensity rises as the fraction
-        // shrinks. With switchOnTime 30, 15 elapsed and Cubic, the curve gives 0.125 and intensity
-        // is 0.875 of max.
-        float normalizedTime = remainingTimeSeconds / switchOnTime;
-        normalizedTime = Mathf.Clamp(normalizedTime, 0f, 1f);
-        normalizedTime = CustomInterpolation.Interpolate(normalizedTime, interpolationType);
-        light.intensity = Mathf.Lerp(maxLightIntensity, 0f, normalizedTime);
-        if (currTimer >= switchOnTime)
-        {
-            EnterState(LightState.Idle, false);
-        }
-    }
-
+    /// <summary>
+    /// Fades the light up to maxLightIntensity from its current intensity; ignored while already
+    /// switching on.
+    /// </summary>
     public void SwitchOn()
     {
         EnterState(LightState.SwitchingOn, false);
     }
 
+    /// <summary>
+    /// Fades the light down to 0 from its current intensity; ignored while already switching off.
+    /// </summary>
     public void SwitchOff()
     {
         EnterState(LightState.SwitchingOff, false);
